An ID attribute keeps the parent's ID dictionary correct when its ID is set, renamed or cleared, but nothing outside the attribute can tell that this has happened. Code that holds the old ID as text, such as a reference elsewhere in the document or a lookup in an editor, silently goes stale. Let interested code be notified when an ID really changes, with both the previous and the new ID, once the dictionary and the stored value are up to date. Assigning the same ID again, or clearing an empty one, should notify nobody. Existing callers must see no difference.

SetId is where an ID assignment takes effect. It sets the empty flag, hands the stored text and the new text to UpdateIdDictionary, and stores the new text through ConvertToValue. After that the method simply returns. The old ID is known up to the moment ConvertToValue overwrites _sValue, and then it is gone. The dictionary is right and the attribute is right, but anything else that remembered the old ID as a string has no means of learning that it moved.

Take an attribute holding "a" that is assigned "b". Today the dictionary entry moves from "a" to "b", _sValue becomes "b", and a piece of code that kept "a" in order to find the element later now looks up a key that is no longer there. It could only notice by remembering the value and comparing it again from time to time. With the new behaviour the same assignment ends with a call to every subscriber, carrying "a" as OldId and "b" as NewId, so the holder can replace its text at once.

An event on the attribute fits this better than the alternatives. Having SetId search the document for references itself would need knowledge of which attributes refer to IDs, and that does not belong in a class that owns a single ID. Putting the notification inside UpdateIdDictionary is tempting because both values arrive there as parameters, but its own comment says it runs before _sValue changes, so a subscriber reading Value would still get the old ID. Raising from ConvertToValue is no better: that method is documented as storing text without touching the dictionary, and I want to keep it that plain.

So the order matters: flag, dictionary, stored text, then the event. I copy _sValue into a local before anything else happens, because it is the only source of the old ID. If the dictionary step throws, which the comment on UpdateIdDictionary says it does when the old ID is missing, SetId never reaches the event and nobody is told about a rename that did not complete. When a subscriber does run, Value already returns the new ID and the dictionary step has succeeded.

The event should mean that the ID changed, not that a setter ran. Assigning "a" over "a" therefore raises nothing, though the flag, dictionary and store steps still run exactly as they do now. Null and empty text need care, since both stand for no ID: the method already treats them alike through string.IsNullOrEmpty when it sets the flag. Going from null to an empty string changes the stored text but not the ID, so I check for both being empty before comparing the two strings. Setting a first ID and clearing an existing one are real changes and do notify, with the missing side passed on as null or empty, just as it was stored or assigned.

For present callers nothing should differ. ElementBase assigns null to Value on an ID attribute it finds in its attribute list, and other classes construct the attribute with the same five arguments as before. With no subscriber the handler is null and SetId finishes as it does today. With one, the null assignment on an attribute holding "a" arrives as OldId "a" and NewId null, which is useful, because a holder then knows the ID is gone rather than renamed. An exception thrown by a subscriber reaches whoever made the assignment, but by then the attribute and the dictionary already agree.

The event data needs a small class with the two strings, and EventHandler and EventArgs need the System import. Two comments also have to follow. The opening one describes the sequence in SetId and should mention the final step, and the summary on ConvertToValue says SetId calls it last, which stops being true once the event comes after it.

Tests should pin down "a" to "b" raising exactly once with those values, and a handler that reads Value during the call seeing "b". They should also check that "a" to "a" and null to empty raise nothing, that null to "a" and "a" to null each raise once, and that a failing dictionary update raises nothing. A subscriber that assigns the ID again from inside its handler causes a nested notification, so later subscribers may receive the two out of order; I accept that as normal for events and add no guard for it.

@@ -2,10 +2,29 @@
  * Holds an ID attribute and keeps the parent's ID dictionary in step with it, so that each ID maps
  * to the element that owns the attribute. Every write through StringValue or Value goes through
  * SetId. SetId sets the empty flag, moves the dictionary entry from the old ID to the new one, and
- * only then stores the new text. Defaults are refused, so the default string is never set.
+ * only then stores the new text. IdChanged is raised at the very end, and only if the ID really
+ * changed. Defaults are refused, so the default string is never set.
  */
+using System;
+
 namespace XmlLib
 {
+	/// <summary>
+	/// Tells which ID an attribute had and which it has now. Either one is null or empty when there
+	/// was no ID before or there is none any more.
+	/// </summary>
+	public class XmlAttribIdChangedEventArgs : EventArgs
+	{
+		public XmlAttribIdChangedEventArgs(string sOldId, string sNewId)
+		{
+			OldId = sOldId;
+			NewId = sNewId;
+		}
+
+		public string OldId { get; private set; }
+		public string NewId { get; private set; }
+	}
+
 	public class XmlAttribId : XmlAttribBase
 	{
 		private string _sValue;
@@ -18,6 +37,25 @@
 			if (!string.IsNullOrEmpty(sDefaultValue))
 			{
 				throw new XmlLibException("default values for Id Attributes are not allowed " + Utils.GetParentsInfo(this));
+			}
+		}
+		#endregion
+
+		#region IdChanged
+		/// <summary>
+		/// Raised after the ID was set, renamed or cleared. The ID dictionary and Value are already
+		/// up to date at that point.
+		/// </summary>
+		public event EventHandler<XmlAttribIdChangedEventArgs> IdChanged;
+
+		private void RaiseIdChanged(string sOldId, string sNewId)
+		{
+			// null and empty both mean "no ID", so going from one to the other is no change.
+			bool bBothEmpty = string.IsNullOrEmpty(sOldId) && string.IsNullOrEmpty(sNewId);
+			EventHandler<XmlAttribIdChangedEventArgs> handler = IdChanged;
+			if (handler != null && !bBothEmpty && sOldId != sNewId)
+			{
+				handler(this, new XmlAttribIdChangedEventArgs(sOldId, sNewId));
 			}
 		}
 		#endregion
@@ -76,9 +114,11 @@
 
 		private void SetId(string newValue)
 		{
+			string sOldValue = _sValue;
 			SetValueIsEmptyFlag(string.IsNullOrEmpty(newValue));
-			UpdateIdDictionary(_sValue, newValue);
+			UpdateIdDictionary(sOldValue, newValue);
 			ConvertToValue(newValue);
+			RaiseIdChanged(sOldValue, newValue);
 		}
 
 		#endregion
@@ -95,8 +135,8 @@
 
 		#region ConvertToValue
 		/// <summary>
-		/// Stores the text without touching the ID dictionary; SetId calls this last, after the
-		/// dictionary update has succeeded.
+		/// Stores the text without touching the ID dictionary or raising IdChanged; SetId calls this
+		/// after the dictionary update has succeeded and before it raises the event.
 		/// </summary>
 		protected override void ConvertToValue(string value)
 		{
